The new strategy detail view (新策略明细) reloads only when F5Refresh is called, so someone who leaves it open must keep refreshing by hand to trust what it shows. Please add an optional automatic refresh, off by default. Ctrl+F5 inside the view should switch it on and off. Switching it on should reload at once and then every 30 seconds, and the title should show that it is on. A view that is not visible should not reload, a manual refresh should restart the 30 seconds, and closing the view must end it.

Today the only reload path in this class is F5Refresh, which passes straight through to _newViewModel.Refresh(). Nothing here calls it on a schedule, so between two manual refreshes the class does nothing to bring the details up to date. The view model probably receives some pushed updates of its own, but the fact that a refresh exists suggests a full reload is still useful. What is missing is a way to have that reload happen without a hand on the keyboard.

I want this to be opt-in. A reload probably costs a query, and several instances of the view can be open, each with its own subscription as the constructor comment says. Turning periodic reloads on for everybody would change the load and the behaviour of a view that people already use. So the default stays as it is: the timer is created in the constructor but not started, and the title is still 新策略明细.

For the switch I choose Ctrl+F5, handled in an override of OnPreviewKeyDown. A check box would be easier to discover, but it needs the markup, and this change can live entirely in the code-behind. Ctrl+F5 sits next to the refresh key people already know. The preview event matters because the grid probably has focus most of the time and may consume key presses itself; the tunnelling event reaches the view before the grid. I call the base implementation first so anything the plugin base does with keys still happens, and I mark the event handled only for this exact combination. Plain F5 passes through untouched.

For the timer I use DispatcherTimer. Its Tick runs on the UI thread, the same thread the key press arrives on, so _newViewModel.Refresh() is called from the kind of context it probably gets today. A thread-pool timer would need marshalling for no gain. The timer's own IsEnabled also serves as the on/off state, so there is no separate flag that could drift away from it.

The state has to be visible, otherwise nobody knows whether the numbers are being reloaded. The class already sets Title, so while the option is on the title becomes 新策略明细(自动刷新), and it goes back to the plain text when the option is switched off. Both texts become constants, because the plain one is now needed in two places. One thing to check is whether the host uses Title as a key, for example to find or save panes. Only an instance with the option on differs from today, and it gets its plain title back on closing, which keeps that risk small.

Manual refresh and automatic refresh have to cooperate. If the option is on and F5Refresh comes 28 seconds into the interval, a second reload two seconds later is wasted. So F5Refresh stops and starts the timer after refreshing, but only when it is already running. A manual refresh with the option off must never start it. The order is deliberate too: the view model refreshes first, exactly as now, and the countdown is touched afterwards.

A concrete run shows the difference. Say the view is initialized, Ctrl+F5 is pressed inside it at 10:00:00, and F5Refresh is called at 10:00:20. Under the present lines this class does nothing of its own for Ctrl+F5, and its only reload is the one at 10:00:20. Under the new lines there is a reload at 10:00:00, the manual one at 10:00:20, and then automatic ones at about 10:00:50 and 10:01:20 while the view is visible. If Ctrl+F5 is never pressed, both versions reload once, at 10:00:20.

Hidden views need care. A pane behind another tab would otherwise keep reloading data nobody sees, so the tick checks IsVisible and skips the reload when it is false. The timer keeps running, so a view that comes back to the front is reloaded at the next tick, at most 30 seconds later. I considered reloading the moment the view becomes visible, but that adds a second trigger for little benefit. A minimized main window probably still counts as visible in WPF, and I accept that.

Lifetime is the other half. A running DispatcherTimer is held by its dispatcher, so a closed view with the option on would stay alive and keep calling Refresh on a view model that has been torn down. UnInit therefore switches the option off before it calls _newViewModel.UnInit(). Switching to the state that already holds returns early, so closing a view that never used the option leaves Title alone.

Two smaller key cases remain. The view model is null before Init, as the field comment says, so the key is ignored until it exists; otherwise switching on would fail at the immediate reload. Holding Ctrl+F5 produces repeated key events, which would flip the option back and forth, so a repeat is swallowed without toggling. I also have to check whether the host treats F5 with Ctrl held as a plain refresh; if it does, the worst result is one extra reload.

A test should pin down that a fresh view has the plain title and an idle timer, that one Ctrl+F5 gives one immediate reload and the marked title, and that a second press restores the plain title and stops further reloads. It should also cover a manual refresh pushing the next tick back by the full interval, a manual refresh with the option off leaving the timer idle, a tick on an invisible view reloading nothing, and UnInit leaving the timer stopped. The comments that describe the class and the view model field need updating as well, since the field now has more users than Init, F5Refresh and UnInit.

@@ -4,7 +4,8 @@
  * Init builds the grid parameters, creates an LDStrategyInfoViewModel, binds the view and
  * ALLCheckBox to it, attaches MotherOrderDataGrid and initializes it. F5Refresh and UnInit both
  * forward to that view model, so they depend on Init having run. Getfocus activates or deactivates
- * the hosting pane for matching events.
+ * the hosting pane for matching events. Ctrl+F5 switches an automatic refresh on or off; it is off
+ * by default, is marked in the title while it is on, and ends with UnInit.
  */
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.Enums;
@@ -13,7 +14,10 @@
 using WELVAVEX.Client.DataCenter.PubSubAggregator;
 using WELVAVEX.ClientPlugin;
 using Microsoft.Practices.Prism.PubSubEvents;
+using System;
 using System.ComponentModel.Composition;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Telerik.Windows.Controls.GridView;
 
 namespace WELVAVEX.Client.GridViewPlugin
@@ -29,15 +33,30 @@
     public partial class StockArithmeticStrategyInfoView : PluginBase
     {
         /// <summary>
-        /// Shared by Init, F5Refresh and UnInit; it stays null before Init.
+        /// Shared by Init, F5Refresh, UnInit and the automatic refresh; it stays null before Init.
         /// </summary>
         LDStrategyInfoViewModel _newViewModel;
+
+        private const string BaseTitle = "新策略明细";
+        private const string AutoRefreshTitle = "新策略明细(自动刷新)";
+        private const int AutoRefreshSeconds = 30;
+
+        /// <summary>
+        /// Runs only while the automatic refresh is on, so IsEnabled is also the on/off state.
+        /// </summary>
+        private readonly DispatcherTimer _autoRefreshTimer;
+
         public StockArithmeticStrategyInfoView()
         {
             InitializeComponent();
             // Each open instance gets its own subscription and filters events in Getfocus.
             EventAggregatorHelper.EventAggregator.GetEvent<PubSubEvent<ChangeTab>>().Subscribe(Getfocus);
-            Title = "新策略明细";
+            Title = BaseTitle;
+
+            // Created stopped; Ctrl+F5 starts it.
+            _autoRefreshTimer = new DispatcherTimer();
+            _autoRefreshTimer.Interval = TimeSpan.FromSeconds(AutoRefreshSeconds);
+            _autoRefreshTimer.Tick += (sender, e) => AutoRefreshTick();
         }
 
         public override bool Init()
@@ -77,6 +96,13 @@
         {
             // No null check, so a refresh before Init would fail.
             _newViewModel.Refresh();
+
+            // A manual refresh restarts the countdown of a running automatic refresh.
+            if (_autoRefreshTimer.IsEnabled)
+            {
+                _autoRefreshTimer.Stop();
+                _autoRefreshTimer.Start();
+            }
         }
         /// <summary>
         /// 退出
@@ -84,12 +110,64 @@
         /// <returns></returns>
         public override bool UnInit()
         {
+            // The timer must not refresh a view model that is already torn down.
+            SetAutoRefresh(false);
+
             // The view model is torn down before the base UnInit runs.
             _newViewModel.UnInit();
 
             return base.UnInit();
         }
 
+
+        /// <summary>
+        /// Ctrl+F5 自动刷新开关
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.Control || _newViewModel == null)
+            {
+                return;
+            }
+
+            // A held key repeats; only the first press switches.
+            if (!e.IsRepeat)
+            {
+                SetAutoRefresh(!_autoRefreshTimer.IsEnabled);
+            }
+            e.Handled = true;
+        }
+
+        private void SetAutoRefresh(bool enabled)
+        {
+            if (_autoRefreshTimer.IsEnabled == enabled)
+            {
+                return;
+            }
+
+            if (enabled)
+            {
+                Title = AutoRefreshTitle;
+                _autoRefreshTimer.Start();
+                _newViewModel.Refresh();
+            }
+            else
+            {
+                _autoRefreshTimer.Stop();
+                Title = BaseTitle;
+            }
+        }
+
+        private void AutoRefreshTick()
+        {
+            // A hidden view waits for the first tick after it is visible again.
+            if (IsVisible)
+            {
+                _newViewModel.Refresh();
+            }
+        }
 
         private void Getfocus(ChangeTab obj)
         {
